SampleScene.Build is one method of well over a hundred lines. The camera, the piece, the anchors and gear, the canvas, the managers, every button listener and the level segments all share one long list of locals. To see what a button does, you have to match a local declared in the canvas block with a listener line fifty lines further down. The scene should be built in named parts, one for each area, so each part can be read and changed on its own. The objects, names, components, field values, listeners and their order of creation must stay exactly as they are.

Today Build does everything in one body. It makes "Main Camera" with a SmoothFollow, then "Piece" with tryAgain, Health and the rest. Then it places anchors n1 to n12 along the x axis, at 0, 2, … 22, puts n318 at (0, 10) and the gear at x 13. After that it builds the canvas and its menus, adds the managers and points them at the canvas objects. It then hooks every button to its listeners and finally lays out the level segments. Every stage talks to later stages through locals such as health, tA, touch, play, mainMenu, inGame, menuSc and practice. That is why nothing can be taken out or looked at alone. The Sound button is a good example: it is declared as `Button sound` near the top of the canvas block, but its listener, menuSc.ToggleSound, sits far below, after the whole managers block.

I want Build to read as a table of contents. It calls BuildCamera, BuildPiece, BuildTrack, BuildCanvas, BuildManagers and BuildLevels in that order. Each method holds the code of its stage. Build stays public, static, parameterless and void, because the program registers it as the SampleScene entry in Host.scenes and loads it by that name. PlayerPrefsManager also reloads the scene by that name. Nothing about how the scene is found changes.

The order matters more than it looks. AddComponent wakes a component at once, so the order in which objects and components appear is part of the scene's behaviour. The new Build therefore calls the parts in exactly the old sequence. First the camera, then the piece, then the track, the canvas, the managers together with the listeners, and the levels last. Inside each part the statements stay in their old order. The only lines added between the old statements are returns and GetComponent lookups, and those create nothing. The comment above Build says why the order is fixed, so nobody "tidies" it later.

Most of the work is in the data that crosses stage boundaries. The camera stage hands on its SmoothFollow, because the piece stage sets follow.target to the piece's transform. The piece stage returns the piece GameObject. Build then fetches Health and tryAgain from it with GetComponent, which returns the single instance of each that BuildPiece added. Health goes into BuildCanvas, because the canvas assigns health.touchCheck, health.kalkanBut and health.hizBut. Health and tA go into BuildManagers, because the listeners use tA.WhereAreYouGoingMen and health.kalkanBut and health.hizBut.

The canvas stage produces the most. The managers need the coins Text, mainMenu, soundLevel, inGame, tutorial, final, afterDie and the touch button. The listeners need play, sound, rate, menu, tutorialClose, finalClose and the canvas itself, for the Banner, Video and Reward buttons. Instead of a method with a dozen out parameters, I add a small private nested class, Panels, with public fields for exactly those objects. BuildCanvas keeps its locals as they are, so the tree of Child and ButtonOn calls still reads the same. At the end it fills a Panels with an object initializer. In that initializer, `canvas = canvas` names the field on the left and the local on the right, which is ordinary C#. The shop is not passed on, because nothing after the canvas refers to it. Its two buttons already live on health.

I thought about two other ways. One was static fields on SampleScene for everything shared. That would turn the scene into hidden global state that outlives a build. It would also blur which stage depends on which. The other was to have the managers stage look the canvas objects up by path with transform.Find. That trades compile-time checks for strings, and a renamed child would fail silently. A private holder class keeps the dependencies in the method signatures, costs a few lines, and Unity never sees it.

I also considered moving each button's listeners next to the button's creation. That needs the managers to exist before the canvas. It would reverse the wake order and could change what Global, MenuSc or Practice find when they wake. So the listeners stay in one block at the end of BuildManagers, where menuSc, global, practice, market and prefs are all in scope. Inside that block the order of listeners on each button stays the same. Play still runs menuSc.mainOff, then global.InGame, then practice.GoGoGo. Menu still runs menuSc.mainOn before global.OutGame. Button listeners fire in the order they were added, so this order is behaviour too.

BuildTrack needs nothing from outside. It is the anchor loop, n318 and the gear, and I give it a one-line comment saying what it lays down. BuildLevels is equally self-contained. It starts where the segments comment already sits and keeps the reflection over CreateLevel's L fields and the DestLevel types as it is. Replacing that reflection would be a separate job.

The comment about the piece's collider and the anchors' radius stays inside BuildPiece, right above the line that creates the piece, so it still sits next to what it describes. The same goes for the gear comment inside BuildTrack and the segments comment inside BuildLevels. The file's opening comment is still true. The scene is still built in code from the game's real classes, with public fields and buttons wired as the Inspector would.

Here is a concrete check. Under the present lines, one Build leaves, in order: "Main Camera" with cameraOffset (0, 0, 10); "Piece" with ArtiHiz 25 and a 0.1 collider; n1 at (0, 0) through n12 at (22, 0); n318 at (0, 10); "Gear" at (13, 0, 0); "Canvas" with InGameMenu and AfterDieMenu inactive; "Managers" with AdController gameId "test-game"; and "Levels" with one L1 instance at (20, −10, 0). Under the new lines the same call gives the same objects with the same values in the same order. The only difference is that the statements are reached through six method calls.

A second check is the coins text. Today market.scoreText is the coins local. Afterwards it is ui.coins, which BuildCanvas set to that same Text component. global.InGameMenuIcon, menuSc.ingamee and the other manager fields come through Panels the same way, so each still points at the object the canvas created.

The edge cases are few. GetComponent<Health> and GetComponent<tryAgain> cannot come back null here, because BuildPiece always adds both. The nested class is private, like the methods that take and return it, so accessibility is consistent. Nothing outside the file can depend on it.

A test should load SampleScene through Host.Load. It should compare the created hierarchy, the active flags of InGameMenu and AfterDieMenu, and the manager fields against the same load before the split. It should also press Play and check that mainOff, InGame and GoGoGo fire in that order. Pressing Kalkan and Hiz should still reach market.Kalkan and market.Hiz.

@@ -5,11 +5,33 @@
 
 public static class SampleScene {
 
+	// Each part of the scene has its own method. Build calls them in the order the objects have
+	// always been made, since a component wakes as soon as it is added.
 	public static void Build () {
+		var follow = BuildCamera ();
+		var piece = BuildPiece (follow);
+		BuildTrack ();
+		var health = piece.GetComponent<Health> ();
+		var ui = BuildCanvas (health);
+		BuildManagers (ui, piece.GetComponent<tryAgain> (), health);
+		BuildLevels ();
+	}
+
+	// What the canvas hands on to the managers and to the buttons' listeners.
+	class Panels {
+		public GameObject canvas, mainMenu, soundLevel, inGame, tutorial, final, afterDie;
+		public Text coins;
+		public Button touch, play, sound, rate, menu, tutorialClose, finalClose;
+	}
+
+	static SmoothFollow BuildCamera () {
 		var camera = new GameObject ("Main Camera");
 		var follow = camera.AddComponent<SmoothFollow> ();
 		follow.cameraOffset = new Vector3 (0, 0, 10);
+		return follow;
+	}
 
+	static GameObject BuildPiece (SmoothFollow follow) {
 		// The piece starts on n1. Its collider and the anchors' are small enough that one frame's
 		// flight leaves an anchor.
 		var piece = new GameObject ("Piece");
@@ -26,7 +48,11 @@
 		health.HizHalo = Child ("HizHalo", piece);
 		health.destroyedVersion = Effect ("Debris");
 		health.kalkandanSonra = Effect ("ShieldSpark");
+		return piece;
+	}
 
+	// Anchors n1 to n12 in a row, n318 above n1, and the gear that sits on the row.
+	static void BuildTrack () {
 		for (int k = 1; k <= 12; k++) {
 			Anchor (k, 2 * (k - 1), 0);
 		}
@@ -37,7 +63,10 @@
 		gear.transform.position = new Vector3 (13, 0, 0);
 		gear.AddComponent<BoxCollider2D> ().size = new Vector2 (0.5f, 0.5f);
 		gear.AddComponent<electrikSC> ().Elek = Child ("Elek", gear);
+	}
 
+	// The canvas with its menus and panels; the piece's health is given the buttons it watches.
+	static Panels BuildCanvas (Health health) {
 		var canvas = new GameObject ("Canvas");
 		var coins = Child ("Coins", canvas).AddComponent<Text> ();
 		Button touch = ButtonOn ("Touch", canvas);
@@ -64,46 +93,57 @@
 		afterDie.SetActive (false);
 		afterDie.AddComponent<Animator> ();
 		afterDie.AddComponent<dieAfterScript> ();
+		return new Panels {
+			canvas = canvas, mainMenu = mainMenu, soundLevel = soundLevel, inGame = inGame,
+			tutorial = tutorial, final = final, afterDie = afterDie, coins = coins,
+			touch = touch, play = play, sound = sound, rate = rate, menu = menu,
+			tutorialClose = tutorialClose, finalClose = finalClose
+		};
+	}
 
+	// The managers, pointed at the canvas, and the listeners of every button.
+	static void BuildManagers (Panels ui, tryAgain tA, Health health) {
 		var managers = new GameObject ("Managers");
 		var market = managers.AddComponent<Market> ();
-		market.scoreText = coins;
+		market.scoreText = ui.coins;
 		var prefs = managers.AddComponent<PlayerPrefsManager> ();
 		managers.AddComponent<FirstClockControl> ();
 		managers.AddComponent<SaveLoad> ();
 		var global = managers.AddComponent<Global> ();
-		global.InGameMenuIcon = inGame;
-		global.afterDieMenu = afterDie;
-		global.Main = mainMenu;
+		global.InGameMenuIcon = ui.inGame;
+		global.afterDieMenu = ui.afterDie;
+		global.Main = ui.mainMenu;
 		var menuSc = managers.AddComponent<MenuSc> ();
-		menuSc.MainMenu = mainMenu;
-		menuSc.touch = touch;
-		menuSc.soundLevel = soundLevel;
-		menuSc.finalPanel = final;
-		menuSc.ingamee = inGame;
+		menuSc.MainMenu = ui.mainMenu;
+		menuSc.touch = ui.touch;
+		menuSc.soundLevel = ui.soundLevel;
+		menuSc.finalPanel = ui.final;
+		menuSc.ingamee = ui.inGame;
 		var practice = managers.AddComponent<Practice> ();
-		practice.PracticePanel = tutorial;
-		practice.touch = touch;
+		practice.PracticePanel = ui.tutorial;
+		practice.touch = ui.touch;
 		managers.AddComponent<AdController> ().gameId = "test-game";
 		managers.AddComponent<Animator> ();
 		managers.AddComponent<animScript> ();
 
-		play.onClick.AddListener (menuSc.mainOff);
-		play.onClick.AddListener (global.InGame);
-		play.onClick.AddListener (practice.GoGoGo);
-		touch.onClick.AddListener (tA.WhereAreYouGoingMen);
-		menu.onClick.AddListener (menuSc.mainOn);
-		menu.onClick.AddListener (global.OutGame);
+		ui.play.onClick.AddListener (menuSc.mainOff);
+		ui.play.onClick.AddListener (global.InGame);
+		ui.play.onClick.AddListener (practice.GoGoGo);
+		ui.touch.onClick.AddListener (tA.WhereAreYouGoingMen);
+		ui.menu.onClick.AddListener (menuSc.mainOn);
+		ui.menu.onClick.AddListener (global.OutGame);
 		health.kalkanBut.onClick.AddListener (market.Kalkan);
 		health.hizBut.onClick.AddListener (market.Hiz);
-		sound.onClick.AddListener (menuSc.ToggleSound);
-		rate.onClick.AddListener (prefs.rateApp);
-		tutorialClose.onClick.AddListener (practice.kapa);
-		finalClose.onClick.AddListener (menuSc.finalKapa);
-		ButtonOn ("Banner", canvas).onClick.AddListener (practice.bannerRr);
-		ButtonOn ("Video", canvas).onClick.AddListener (practice.deneVideo);
-		ButtonOn ("Reward", canvas).onClick.AddListener (practice.rewardVideo);
+		ui.sound.onClick.AddListener (menuSc.ToggleSound);
+		ui.rate.onClick.AddListener (prefs.rateApp);
+		ui.tutorialClose.onClick.AddListener (practice.kapa);
+		ui.finalClose.onClick.AddListener (menuSc.finalKapa);
+		ButtonOn ("Banner", ui.canvas).onClick.AddListener (practice.bannerRr);
+		ButtonOn ("Video", ui.canvas).onClick.AddListener (practice.deneVideo);
+		ButtonOn ("Reward", ui.canvas).onClick.AddListener (practice.rewardVideo);
+	}
 
+	static void BuildLevels () {
 		// Segments L1 to L5, each removed through its own DestLevel class; the first is in place.
 		var levels = new GameObject ("Levels");
 		var create = levels.AddComponent<CreateLevel> ();
